The power tests only cover the straightforward cases: one charge, powers shown, enough bricks. They say nothing about a cast during the battle's opening 10 seconds, when the powers are hidden. They also skip a second cast while the panel is still hidden after the first one. Nor do they check that the necroblock ignores bricks without the Block tag, or that telekinesis handles fewer loose bricks than its limit or an explosion modifier that isn't a multiple of 4. A failed cast should also be shown to leave the doctor's animation and every charge alone.

The fixture helper, Caster, builds the whole scene and then always runs the host clock for 10.1 seconds, with the comment that the powers are hidden for the battle's first 10 s too. That fixed warm-up means no test can ever cast inside the opening window. Yet the header comment says the clock is run past the opening delay "so casting is allowed", which implies casting is meant to be refused before then. That refusal is an input the caster has to handle, and at present nothing pins it down.

I give Caster an optional warm-up argument that defaults to 10.1f and pass it to Host.Run. Every existing call stays Caster() and gets exactly what it gets today. A new test can pass 5 and land in the middle of the opening window. I considered a second fixture method for the early case. It would have to duplicate the labels, the doctor, the panels and the three prefabs, so a default parameter is the smaller and more honest change. The trailing comment on the Run line still holds and stays.

With Caster(5) the powers should still be hidden, so Shift reads -40. The new test gives one charge of each power and registers a tagged wood block in CombatBricks, so the necroblock would have a target. It then calls all three casts and steps once. Under the intended behaviour nothing happens. All three charge counts stay 1, the doctor's Cast flag stays false, no Skull or Lift clone exists, and the tagged block is still alive with gravityScale 1. After another Host.Run(5.1f) the clock is past 10 s, Shift reads 0, and a fire skull cast goes through Spent with the "FlameText" label. That last step proves the refusal was about timing and not a broken fixture.

The second gap is the hide window after a cast. The fire-skull test already shows that a cast moves the panel to -40 for 10 s. With FirePowerAmount = 1 there is nothing left to spend, though, so it cannot show whether a second click during that window is refused. The new cooldown test starts with 2 charges. After the first cast the count is 1 and the label reads "1". A second CastFireSkull plus a step must leave the count at 1 with exactly one Skull clone. Running 10.1 s restores the panel to 0, and casting again then spends the last charge through Spent. As written today, the file would accept a caster that lets a player drain every charge in one burst.

The no-charge test is sharpened, not loosened. It already checks that the panel does not move and that no skull exists. It now also checks three more things. The doctor's Cast flag stays false. No Lift effect appears. FirePowerAmount, AcidPowerAmount and ExplosionPowerAmount are all still 0 after the three casts. The last check matters because a caster that decrements before checking would drive a count to -1. The label would then be wrong on the next battle, even though the panel and skull checks still pass.

For the necroblock, the existing test only shows that an empty pool of tagged blocks keeps the charge at 1. In that first cast CombatBricks holds no bricks at all, so it cannot tell "no bricks" apart from "no Block-tagged bricks". The new test puts a single untagged wood brick in CombatBricks and casts. The charge must stay 1, the brick must survive a step, CombatBricks must still hold exactly that one entry, the doctor's flag stays false and the panel stays at 0. If the caster ever picked from CombatBricks without filtering on the tag, it would delete a brick the player never meant to be a target.

Telekinesis has two boundaries that the present test misses. It has seven loose bricks and CannonExplosionModifier 4, so exactly one extra brick is earned and the limit of six is below the loose count. First, when fewer loose bricks exist than the limit, every one of them should be lifted, without error and without extra effects. With modifier 0 and two loose bricks, both gravity scales must be 0 and N("Lift") must be 2. After 2.15 s the second brick's gravity is back at 1, matching the slam the main test checks on the first brick.

Second, the rule as the existing test name puts it is one extra brick per 4 explosion points, and modifier 4 lands exactly on a multiple. With modifier 3 and seven loose bricks, rounding down gives five lifted bricks. So the gravity scales read 0, 0, 0, 0, 0, 1, 1 and there are five Lift effects. A caster that rounded up, or treated any positive modifier as one extra brick, would lift six. That is exactly the case the 4-point test cannot catch.

Some example values show the difference. Under the present lines, a caster that ignores the opening delay produces no failing test, because every test runs 10.1 s first. Under the new lines, the opening-delay test sees FirePowerAmount drop from 1 to 0 and a Skull clone appear, so it fails. For the modifier-3 case, a correct floor gives gravityScale 1 on the sixth and seventh bricks. A ceiling implementation gives 0 on the sixth, and the array comparison fails.

Several cases stay out. I do not test telekinesis with only anchored bricks. The present code gives no hint whether such a cast spends its charge, and I would rather not invent a rule. Likewise I assert nothing about how long a skull clone lives, so the cooldown test checks the skull count right after the second cast and not after the 10 s wait.

The header comment at the top describes what the fixture does and what each test checks. I extend it to mention that Caster can stop short of the opening delay, and that the edge cases cover refused casts leaving charges, the doctor and the panel untouched. That keeps it accurate about the new argument. The doc comment on Caster also gains a sentence about the warm-up parameter.

All new code uses only what the file already calls. That covers Body, Brick-free setups, Make, N, Text, Host.Run, Host.Step, ProfileData fields, GameObject tags and the Spent and Shift helpers. No import is needed, since List<Rigidbody2D> is already used with System.Collections.Generic. The existing tests keep their names and every assertion they had.

@@ -3,7 +3,9 @@
  * its charge labels, the witch doctor's animator, both power panels and the skull, lift and
  * necroblock prefabs, then runs the clock past the opening delay so casting is allowed. Each test
  * sets a charge count in ProfileData and casts. It checks the label, the doctor's Cast flag and
- * the panel shift through Spent, then the power's own effect.
+ * the panel shift through Spent, then the power's own effect. Caster can also stop short of the
+ * opening delay. The edge cases check that a refused cast (no charge, powers still hidden, no
+ * usable brick) leaves the charges, the doctor and the panel exactly as they were.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +17,10 @@
 	/// <summary>
 	/// The labels exist before anything is cast because Spent reads their text. The necroblock
 	/// prefab is built from a real brick flagged Necroblock, so its spawned copy can be told apart
-	/// in CombatBricks.
+	/// in CombatBricks. The warm-up defaults to just past the opening delay; a shorter one leaves
+	/// the powers hidden.
 	/// </summary>
-	PowerCaster Caster()
+	PowerCaster Caster(float warmup = 10.1f)
 	{
 		foreach (string n in new[] { "AcidText", "ExplosText", "FlameText" }) Label(n);
 		doctor = Make<Animator>("Tribe_WitchDoctor");
@@ -27,7 +30,7 @@
 		var necro = Brick("NecroBlock", 0, 0);
 		necro.Necroblock = true;
 		c.Necroblock = Host.Prefab(necro.gameObject);
-		Host.Run(10.1f); // the powers are hidden for the battle's first 10 s too
+		Host.Run(warmup); // the powers are hidden for the battle's first 10 s too
 		return c;
 	}
 	/// <summary>
@@ -66,6 +69,49 @@
 	}
 
 	[Fact]
+	public void PowersCannotBeCastDuringTheOpening10s()
+	{
+		ProfileData.FirePowerAmount = 1; ProfileData.AcidPowerAmount = 1; ProfileData.ExplosionPowerAmount = 1;
+		PowerCaster c = Caster(5);
+		Assert.Equal(-40, Shift(c));
+		var block = Body("WoodBrick", 1, 0);
+		block.gameObject.tag = "Block"; ProfileData.CombatBricks.Add(block.gameObject);
+		c.CastFireSkull(); c.CastNecroblock(); c.CastExplosion();
+		Host.Step();
+		Assert.Equal(1, ProfileData.FirePowerAmount);
+		Assert.Equal(1, ProfileData.AcidPowerAmount);
+		Assert.Equal(1, ProfileData.ExplosionPowerAmount);
+		Assert.False(doctor.GetBool("Cast"));
+		Assert.Equal(0, N("Skull"));
+		Assert.Equal(0, N("Lift"));
+		Assert.True(block && block.gravityScale == 1);
+		// Once the opening 10 s are over the same charge can be spent.
+		Host.Run(5.1f);
+		Assert.Equal(0, Shift(c));
+		c.CastFireSkull();
+		Spent(c, "FlameText");
+	}
+
+	[Fact]
+	public void ASecondCastWhileThePowersAreHiddenDoesNothing()
+	{
+		ProfileData.FirePowerAmount = 2;
+		PowerCaster c = Caster();
+		c.CastFireSkull();
+		Assert.Equal(1, ProfileData.FirePowerAmount);
+		Assert.Equal("1", Text("FlameText"));
+		c.CastFireSkull();
+		Host.Step();
+		Assert.Equal(1, ProfileData.FirePowerAmount);
+		Assert.Equal(1, N("Skull"));
+		// After the 10 s hide the remaining charge is usable again.
+		Host.Run(10.1f);
+		Assert.Equal(0, Shift(c));
+		c.CastFireSkull();
+		Spent(c, "FlameText");
+	}
+
+	[Fact]
 	public void WithoutAChargeNoPowerIsCast()
 	{
 		PowerCaster c = Caster();
@@ -75,6 +121,12 @@
 		Host.Step();
 		Assert.Equal(0, Shift(c));
 		Assert.Equal(0, N("Skull"));
+		Assert.Equal(0, N("Lift"));
+		Assert.False(doctor.GetBool("Cast"));
+		// A refused cast must not push a charge count below 0.
+		Assert.Equal(0, ProfileData.FirePowerAmount);
+		Assert.Equal(0, ProfileData.AcidPowerAmount);
+		Assert.Equal(0, ProfileData.ExplosionPowerAmount);
 	}
 
 	[Fact]
@@ -98,6 +150,22 @@
 		GameObject necro = ProfileData.CombatBricks[1];
 		Assert.True(necro.GetComponent<BrickShatter>().Necroblock);
 		Assert.Equal(blocks[0] ? 3 : 1, necro.transform.position.x);
+	}
+
+	[Fact]
+	public void NecroblockNeverTakesAnUntaggedBrick()
+	{
+		ProfileData.AcidPowerAmount = 1;
+		PowerCaster c = Caster();
+		GameObject untagged = Body("WoodBrick", 1, 0).gameObject;
+		ProfileData.CombatBricks.Add(untagged);
+		c.CastNecroblock();
+		Host.Step();
+		Assert.Equal(1, ProfileData.AcidPowerAmount);
+		Assert.True(untagged);
+		Assert.Equal(1, ProfileData.CombatBricks.Count);
+		Assert.False(doctor.GetBool("Cast"));
+		Assert.Equal(0, Shift(c));
 	}
 
 	[Fact]
@@ -124,4 +192,33 @@
 		Host.Run(2);
 		Assert.True(loose[0].velocity.y < -50 && loose[0].gravityScale == 1);
 	}
+
+	[Fact]
+	public void TelekinesisWithFewerLooseBricksThanItsLimitLiftsEveryOne()
+	{
+		ProfileData.ExplosionPowerAmount = 1; ProfileData.CannonExplosionModifier = 0;
+		PowerCaster c = Caster();
+		var loose = new List<Rigidbody2D>();
+		for (int i = 0; i < 2; i++) { loose.Add(Body("WoodBrick", i, 2)); ProfileData.CombatBricks.Add(loose[i].gameObject); }
+		c.CastExplosion();
+		Spent(c, "ExplosText");
+		Assert.Equal(new[] { 0f, 0 }, loose.ConvertAll(b => b.gravityScale));
+		Assert.Equal(2, N("Lift"));
+		Host.Run(2.15f);
+		Assert.Equal(1, loose[1].gravityScale);
+	}
+
+	[Fact]
+	public void TelekinesisEarnsNoExtraBrickBelow4ExplosionPoints()
+	{
+		ProfileData.ExplosionPowerAmount = 1; ProfileData.CannonExplosionModifier = 3;
+		PowerCaster c = Caster();
+		var loose = new List<Rigidbody2D>();
+		for (int i = 0; i < 7; i++) { loose.Add(Body("WoodBrick", i, 2)); ProfileData.CombatBricks.Add(loose[i].gameObject); }
+		c.CastExplosion();
+		Spent(c, "ExplosText");
+		// 3 points round down to no extra brick, so only the base five are lifted.
+		Assert.Equal(new[] { 0f, 0, 0, 0, 0, 1, 1 }, loose.ConvertAll(b => b.gravityScale));
+		Assert.Equal(5, N("Lift"));
+	}
 }
